When a customer activity data set is rebuilt from a serialized stream, nothing checks that what comes back matches the expected shape. If the stream lacks the SCustomerActivity table, lacks one of its columns, or carries a column with a different type, loading succeeds silently. The failure only shows up later, wherever a caller first touches that table or column, as a null reference, an unknown-column error or a bad cast. Deserialization should fail at once with an exception that names the missing table or the offending column and its expected and actual types.

The class has two constructors. The parameterless one calls BuildDataTables, which creates the SCustomerActivity table column by column and adds it to Tables. The serialization constructor only passes info and context to the DataSet base constructor. Its doc comment explains why it must not call BuildDataTables: the base constructor already rebuilds schema and rows, and a second table would be a duplicate. That reasoning is sound, but it leaves the deserialized schema entirely unchecked.

Whatever the stream holds becomes the schema of the data set. If it was written by a different DataSet, or by an older shape of this one, the deserialized object may have no SCustomerActivity table at all. It may have the table without ReadTime, or with ActivityTime typed as string. None of that is reported at load time. Callers that index Tables by SCUSTOMERACTIVITY_TABLE get null and fail with a NullReferenceException. Callers that index a missing column get an ArgumentException saying the column does not belong to the table. Callers that cast a mistyped column get an InvalidCastException. All of these surface far from the point where the bad data came in.

The fix belongs in the serialization constructor. Once base(info, context) returns, I check the rebuilt table against the schema this class defines, and throw a SerializationException naming the first mismatch. SerializationException is the exception a caller of a formatter already expects from a bad stream, so it fits better than an ArgumentException or InvalidOperationException. The file already spells out the System.Runtime.Serialization types with the global:: prefix, so I keep that style for the exception rather than adding a using for the namespace.

The expected schema should not be written down a second time. Today the column list lives only inside BuildDataTables. A separate list of names and types for validation would drift as soon as someone adds a column to one and forgets the other. So I move the table construction into a private static CreateActivityTable that returns the built DataTable. BuildDataTables then just adds its result to Tables, and the validation builds a fresh reference table from the same method and compares against it. Making it static keeps it safe to call from a constructor and makes clear that it touches no instance state. BuildDataTables keeps its name and its effect, and the column order stays exactly as it is, so data sets created through the parameterless constructor are unchanged.

The check itself has two levels. First it looks up Tables[SCUSTOMERACTIVITY_TABLE]. The DataTableCollection indexer returns null for an unknown name, so a null result means the table is absent, and the message names the table and says how many tables were found. Then, for each column of the reference table, it looks up the column by name in the deserialized table. The DataColumnCollection indexer also returns null when the name is unknown, which gives a message naming the table, the column and the expected type. If the column exists but its DataType differs, the message names table.column, the actual type and the expected type. Messages are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

I deliberately do not reject extra columns, and I do not check column order. An extra column breaks no existing access by name or constant. Order matters only to code that indexes columns by position, and nothing suggests callers do that. Being strict there would turn streams that work today into errors for no real gain. Nullability, defaults and constraints are also left alone. The class sets none of them in BuildDataTables, so there is nothing to compare against. The comments about IsRead and ReadTime describe row values, not schema, so they remain true.

Two examples. Suppose a stream contains SCustomerActivity but without ReadTime. Today deserialization succeeds, and a later access to row[READTIME_FIELD] throws an ArgumentException about a column that does not belong to the table. With the check, the constructor throws a SerializationException whose message is "Table 'SCustomerActivity' in deserialized data has no column 'ReadTime' of type System.DateTime." Now suppose ActivityTime arrives typed as string. Today the first (DateTime) cast on that field throws an InvalidCastException. With the check, the message is "Column 'SCustomerActivity.ActivityTime' in deserialized data has type System.String; expected System.DateTime."

For callers with valid data, nothing changes. A stream produced by this class carries the same eighteen columns with the same types, every lookup succeeds, and the constructor returns as before. The only cost is building one throwaway DataTable per deserialization, which is trivial next to the deserialization itself. The doc comment on the serialization constructor must also gain a sentence saying that the rebuilt schema is checked and that a mismatch raises SerializationException. Otherwise it would describe the constructor as doing nothing beyond the base call.

Tests should pin down several cases. A new instance round-tripped through a binary formatter must deserialize without error, with eighteen columns in the original order. A serialized plain DataSet holding an unrelated table must fail with SerializationException mentioning SCustomerActivity. A serialized DataSet holding an SCustomerActivity table without ReadTime must fail naming ReadTime. One with ActivityTime typed as string must fail naming both types. A table with all expected columns plus an extra one must still load, since extra columns are tolerated.

One edge case is worth noting. The DataTableCollection lookup by name is case-insensitive when only one table matches, so a stream whose table name differs only in case passes the check. That matches how every existing caller already reaches the table through the same indexer, so the check agrees with what callers will actually get.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace DormeVan.Common.Data
 {
@@ -40,11 +41,13 @@
 
 		/// <summary>
 		/// On this deserialization path the base constructor rebuilds schema and rows. Calling
-		/// BuildDataTables would add a duplicate table.
+		/// BuildDataTables would add a duplicate table. The rebuilt schema is then checked, and a
+		/// missing table, a missing column or a column of the wrong type raises a SerializationException.
 		/// </summary>
 		public SCustomerActivityData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) 
 				: base(info, context)
 		{
+			ValidateDeserializedSchema();
 		}
 
 		public SCustomerActivityData()
@@ -59,6 +62,15 @@
 		/// Builds the data tables.
 		/// </summary>
 		private void BuildDataTables()
+		{
+			Tables.Add(CreateActivityTable());
+		}
+
+		/// <summary>
+		/// Creates the SCustomerActivity table with its expected columns. Used both to build a new
+		/// data set and as the reference when a deserialized schema is checked.
+		/// </summary>
+		private static DataTable CreateActivityTable()
 		{
 			//
 			//定义DataTable SCustomerActivity
@@ -89,7 +101,42 @@
 			cols.Add(OPERATORID_FIELD,typeof(string));
 			cols.Add(MEMO_FIELD,typeof(string));
             
-			Tables.Add(tb);
+			return tb;
+		}
+
+		/// <summary>
+		/// Checks that the table rebuilt by deserialization matches the schema this class defines.
+		/// Without this check a missing table or column only shows up later, as a null reference,
+		/// an unknown column or an InvalidCastException far from where the data was loaded.
+		/// Extra columns are tolerated; column order is not checked.
+		/// </summary>
+		private void ValidateDeserializedSchema()
+		{
+			DataTable actual=Tables[SCUSTOMERACTIVITY_TABLE];
+			if(actual==null)
+			{
+				throw new global::System.Runtime.Serialization.SerializationException(string.Format(CultureInfo.InvariantCulture,
+					"Deserialized data does not contain the table '{0}'. Found {1} table(s).",
+					SCUSTOMERACTIVITY_TABLE,Tables.Count));
+			}
+
+			DataTable expected=CreateActivityTable();
+			foreach(DataColumn col in expected.Columns)
+			{
+				DataColumn found=actual.Columns[col.ColumnName];
+				if(found==null)
+				{
+					throw new global::System.Runtime.Serialization.SerializationException(string.Format(CultureInfo.InvariantCulture,
+						"Table '{0}' in deserialized data has no column '{1}' of type {2}.",
+						SCUSTOMERACTIVITY_TABLE,col.ColumnName,col.DataType));
+				}
+				if(found.DataType!=col.DataType)
+				{
+					throw new global::System.Runtime.Serialization.SerializationException(string.Format(CultureInfo.InvariantCulture,
+						"Column '{0}.{1}' in deserialized data has type {2}; expected {3}.",
+						SCUSTOMERACTIVITY_TABLE,col.ColumnName,found.DataType,col.DataType));
+				}
+			}
 		}
 		#endregion
 
